The join and unjoin runs each repeat the same frame around their work: open a named transaction, start it, commit it, send the final progress report of 1 and record the elapsed time. The two copies can drift apart. For example, one might change when the final report is sent or what the timing covers. The frame should be written once, and both runs should behave exactly as they do now.

ExecuteAutoJoin and ExecuteAutoUnjoin each start a Stopwatch, collect elements and fill in TotalScanned. After that they each run their loop inside a using block over a Transaction, calling t.Start() before the loop and t.Commit() after it. Once the block closes, each one calls progress?.Invoke(1, …) with its own status text, copies watch.ElapsedMilliseconds into stats and returns stats. Only four things differ between the two frames: the transaction name, the status text, the stats object and the loop itself. The comments explaining the final report and the timing sit on only one of the copies, the join side.

I want one private helper that takes the document, the transaction name, the status text, the progress callback, the running stopwatch, the stats object and the work as an Action. Both methods then return its result. I considered moving the stopwatch and the collection into the helper too. But the two runs collect differently: the join run keeps the dictionary by category, and the unjoin run flattens it and builds the inScope set. Both also compute TotalScanned before the transaction opens, and the comment says the elapsed time includes collection. So the caller keeps starting the watch and passes it in. Timing still covers collection, and the helper stays simple.

The loop bodies move unchanged into lambdas. The rule loop's continue statements and the per-pair try/catch sit entirely inside the lambda, so they keep their meaning. The lambda captures stats, elements, done, rules and options. That is safe because the helper calls it synchronously, exactly once. The lambda's opening brace takes the place of the using block's brace, so the loop bodies keep their indentation. Failure behaviour also stays the same. An exception that escapes the body, such as one thrown by a collector rather than inside the per-pair try, still leaves the using block before Commit, so the transaction rolls back and no final progress report is sent. That is what happens today. The two comments about the final report and the elapsed time move to the helper and are reworded to fit both runs.

Two examples. A join run whose rules are all disabled runs the for loop zero times. Today and afterwards it opens and commits an empty transaction, reports 1 once with JoinStatusRunning, and returns stats with JoinedCount at 0. An unjoin over 200 elements still reports 0/200 up to 199/200 from inside the body, then 1 with JoinStatusUnjoinRunning from the helper, after Commit. The transaction names also stay as they were: JoinWindowTitle for joining and JoinBatchUnjoinMode for unjoining.

The existing tests should pin this down. One checks that the join progress sequence ends in exactly one 1 after the per-rule fractions. Another checks that the unjoin over a selection still gives (3, 2) for TotalScanned and UnjoinedCount. No public signature changes, and AutoJoinWindow's calls keep getting the same stats.

@@ -150,9 +150,8 @@
             // Pair stores each pair unordered, so Floors→Walls and a later Walls→Floors rule share
             // one key and only the first rule acts.
             var done = new HashSet<Tuple<ElementId, ElementId>>();
-            using (var t = new Transaction(doc, ModelUpKeepText.JoinWindowTitle))
-            {
-                t.Start();
+            return RunInTransaction(doc, ModelUpKeepText.JoinWindowTitle, ModelUpKeepText.JoinStatusRunning, progress, watch, stats, () =>
+            {
                 for (int i = 0; i < rules.Count; i++)
                 {
                     // Progress is reported before each rule: with 4 rules, the third rule starts
@@ -200,13 +199,7 @@
                         }
                     }
                 }
-                t.Commit();
-            }
-            // The final report is 1 regardless of how many rules ran, including none.
-            progress?.Invoke(1, ModelUpKeepText.JoinStatusRunning);
-            // The elapsed time includes element collection as well as the transaction.
-            stats.ElapsedMilliseconds = watch.ElapsedMilliseconds;
-            return stats;
+            });
         }
 
         /// <summary>The rules play no part: every join between two elements in scope goes.</summary>
@@ -224,9 +217,8 @@
             // Each pair is handled once: the join is seen from both of its elements, and a pair
             // that failed from one side is not tried again from the other.
             var done = new HashSet<Tuple<ElementId, ElementId>>();
-            using (var t = new Transaction(doc, ModelUpKeepText.JoinBatchUnjoinMode))
-            {
-                t.Start();
+            return RunInTransaction(doc, ModelUpKeepText.JoinBatchUnjoinMode, ModelUpKeepText.JoinStatusUnjoinRunning, progress, watch, stats, () =>
+            {
                 for (int i = 0; i < elements.Count; i++)
                 {
                     // Progress here is per element, so with 200 elements the 51st reports 50/200 =
@@ -248,9 +240,25 @@
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body in one transaction, then reports progress 1 with the given status and
+        /// stamps the elapsed time on the stats. A body that throws rolls the transaction back.
+        /// </summary>
+        private static AutoJoinStats RunInTransaction(Document doc, string name, string status, Action<double, string> progress, Stopwatch watch, AutoJoinStats stats, Action body)
+        {
+            using (var t = new Transaction(doc, name))
+            {
+                t.Start();
+                body();
                 t.Commit();
             }
-            progress?.Invoke(1, ModelUpKeepText.JoinStatusUnjoinRunning);
+            // The final report is 1 regardless of how much work the body did, including none.
+            progress?.Invoke(1, status);
+            // The elapsed time includes whatever the caller did after starting the watch, such as
+            // element collection, as well as the transaction.
             stats.ElapsedMilliseconds = watch.ElapsedMilliseconds;
             return stats;
         }
